The organization-wide terminals folder lists its children in whatever order the data service happens to return them. The folder covers every controller, so the list can be long, and an operator looking for one terminal has to scan all of it.

List the children by the caption shown in the tree. Ignore case, and rank numbers inside captions by value, so "Terminal 2" comes before "Terminal 10". Captions that start with a number come before those that start with text. The order must not depend on how the service returns the data. The child nodes themselves stay as they are.

The folder builds its children by calling GetAllListItems for FireProtectionSystemVirtualTerminal, turning the result into a list, converting each item to a TreeNodeData and assigning the array to ChildNodesData. No step in that chain says anything about order. The array has exactly the sequence the proxy delivered, which is probably database order or something close to it, but nothing in this method promises even that.

For a folder that belongs to one controller this might pass, because such a list is probably short. Here the call takes no controller argument, so terminals from the whole system land under one node. That is where a missing order hurts most: the operator knows the caption they want and has no idea where in the list it sits.

The first question is what to sort by. The terminal offers Name and ID, and the caption is built from both through PrefixWith. I choose the finished caption, since it is the only text on screen, and a list sorted by anything else can look unsorted. PrefixWith probably puts the ID in front of the name. If so, the visible order runs by ID value first, which matches what the eye meets first on each row. Sorting on Name alone would then give a column of leading IDs that jump about.

Sorting by caption also means I need to assume nothing about the type of ID or about the separator PrefixWith uses. Whatever text comes out is the text that gets compared. If the caption format changes later, the order follows it without anyone having to remember this method.

The second question is how to compare. A plain OrderBy on the caption uses the default string comparison, which looks at digits one character at a time. With "Terminal 10" and "Terminal 2" it meets '1' against '2' and puts ten first. Captions here carry IDs and probably numbered names as well, so that flaw would show on nearly every screen. The comparison has to treat a run of digits as a number.

I write that as a small private comparer nested in the presenter. The framework has no general natural comparer that I can count on across versions, and calling the Windows shell function would tie an application presenter to a native library for the sake of a short loop. Keeping the class private also avoids adding a name to a shared namespace. If other folders want the same order later, it can move out then.

The comparer cuts each caption into alternating runs of digits and non-digits and compares them pairwise. Two text runs go through string.Compare with CurrentCultureIgnoreCase, because these are names people read in their own language. Two digit runs compare by value. If one caption starts with a digit and the other with text, the digit goes first. That mismatch can only arise at the very first run, since runs alternate and every earlier pair was of the same kind. Fixing the rule outright, instead of asking the culture, keeps the ordering consistent across any three captions.

For digit runs I avoid parsing into an integer. A name can hold a long serial number, and int.Parse or even long.Parse could overflow; inside this try block that would turn a cosmetic matter into GetDataFromDatasourceResult.Exception for the whole folder. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for any length. A run made only of zeros strips to an empty string, which is shorter than any other value and so sorts lowest, as zero should. I count only '0' to '9' as digits, because char.IsDigit accepts digits from other scripts, and ordinal comparison between scripts would not reflect their value.

Take a service that returns terminals whose captions come out as "Terminal 10", "terminal 2" and "Terminal 1". At present ChildNodesData holds them in exactly that sequence. With the comparer, the text runs "Terminal " and "terminal " are equal once case is ignored, and the digit runs decide: "10" has two digits against one for "2", so it goes later, and "1" precedes "2" ordinally. The result is "Terminal 1", "terminal 2", "Terminal 10", and it is the same whichever way the service shuffles the three.

Some different captions are equal run by run, such as "Terminal 02" and "Terminal 2". Both digit runs strip to "2" and both captions end there. OrderBy is stable, so leaving the result at zero would let the service order leak through for just those pairs, which is the dependence I want gone. A last ordinal comparison of the full captions settles it: '0' is below '2', so "Terminal 02" always comes first. When one caption runs out before the other, as with "Terminal " against "Terminal 2", the shorter one goes first. A null caption is unlikely, but string.CompareOrdinal accepts null and ranks it lowest, so I hand that case straight to it.

The sort belongs after the conversion, because the caption exists only then. I keep ConvertAll as it is, hold its result in a local, and assign ChildNodesData from the ordered sequence. The nodes keep their Caption, fixed ChildNodesCount of 3, Id, ImageKey and ViewType; only their positions move. OrderBy neither drops nor duplicates elements, so the number of children is what it was. The assignment stays inside the try block and remains a single step, so a failure on the way still leaves the previous array in place and is stored in LastException as before.

Asking the server to sort would be the other route. The call used here takes no ordering argument, and a database collation would not rank embedded numbers by value anyway. Sorting in the presenter costs a comparison pass over a list that is already fully in memory, which is small beside the remote call that fetched it. The comparer holds no state, so one static instance serves every presenter of this type.

One thing to check outside this method is whether the tree view applies a sort of its own or inserts newly arrived nodes at the end. I expect that it shows ChildNodesData as given, which is probably why the service order reaches the screen today. If single nodes are appended on a change notification, they would sit last until the folder is reloaded, and that would be a separate matter for the view. The overview at the top of the source describes how children are built, so it should state the order too.

A test should stub the proxy service with a shuffled list and pin down the caption sequence: 1, 2, 10 within the same text, mixed case side by side, and a leading-zero pair in the same order for both input orders. It should include a digit run too long for a long, to prove that the result is still Success. It should also confirm that every Id in the input appears exactly once in the output, next to its own caption. Since text runs follow the current culture, the test should set that culture explicitly so it does not vary between machines.

@@ -1,12 +1,14 @@
 /*
  * Defines the organization-wide folder node for Ixdalin virtual terminals, which, unlike the
  * per-controller folders, has no controller ID. The presenter counts and lists terminals across
- * the whole system, builds child nodes from them, and opens a single shared master-details
- * document with no parameters. Adding is turned off in two places: IsSelectedAddAbleNode returns
+ * the whole system, builds child nodes from them in natural caption order (numbers inside a
+ * caption compare by value), and opens a single shared master-details document with no
+ * parameters. Adding is turned off in two places: IsSelectedAddAbleNode returns
  * false, and the presenter installs its own idle state, whose SelectedNotAddAbleNode sets the Add
  * command to Disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -55,6 +57,11 @@
     public class RootOrganizationViewFpsIxdalinVirtualTerminalsTreeNodeViewPresenter :
         RootFpsIxdalinVirtualTerminalsTreeNodeViewPresenter
     {
+        /// <summary>
+        /// Holds no state, so one instance serves every presenter of this type.
+        /// </summary>
+        private static readonly IComparer<string> CaptionComparer = new NaturalCaptionComparer();
+
         public RootOrganizationViewFpsIxdalinVirtualTerminalsTreeNodeViewPresenter(
             IServiceProvider services,
             string viewRunParameters)
@@ -116,10 +123,10 @@
                 // not only Ixdalin ones.
                 var fireProtectionSystemVirtualTerminals = proxyService.GetAllListItems<FireProtectionSystemVirtualTerminal>().ToList();
 
-                // Each terminal becomes a child with a caption from PrefixWith on its name and ID,
-                // a fixed ChildNodesCount of 3 and the Ixdalin terminal view type, whatever the
-                // terminal's actual subtype.
-                ChildNodesData = fireProtectionSystemVirtualTerminals.ConvertAll(
+                // Each terminal becomes a child, still in the order of the list above, with a
+                // caption from PrefixWith on its name and ID, a fixed ChildNodesCount of 3 and the
+                // Ixdalin terminal view type, whatever the terminal's actual subtype.
+                var childNodes = fireProtectionSystemVirtualTerminals.ConvertAll(
                     fireProtectionSystemVirtualTerminal => new TreeNodeData
                         {
                             Caption = fireProtectionSystemVirtualTerminal.Name.PrefixWith(fireProtectionSystemVirtualTerminal .ID),
@@ -127,7 +134,11 @@
                             Id = fireProtectionSystemVirtualTerminal .ID,
                             ImageKey = FPS_IXDALIN_TERMINAL_FOLDER_IMAGE_KEY,
                             ViewType = typeof(IFpsIxdalinVirtualTerminalTreeNodeView)
-                        }).ToArray();
+                        });
+
+                // Sorted by the caption the operator sees, so the order in which the service
+                // returns the terminals does not matter.
+                ChildNodesData = childNodes.OrderBy(node => node.Caption, CaptionComparer).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -167,5 +178,95 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Orders captions the way a person reads them: runs of digits compare by value, all other
+        /// text compares by the current culture, ignoring case.
+        /// </summary>
+        private sealed class NaturalCaptionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, xPosition);
+                    var yRun = ReadRun(y, yPosition);
+
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xPosition += xRun.Length;
+                    yPosition += yRun.Length;
+                }
+
+                // All shared runs are equal, so the caption with nothing left goes first.
+                var xHasMore = xPosition < x.Length;
+                var yHasMore = yPosition < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // Captions that differ only in case or leading zeros still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                var yIsNumber = IsDigit(yRun[0]);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares without parsing, so a digit run of any length is safe.
+            /// </summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            /// <summary>
+            /// Returns the longest run from start that is either all digits or all non-digits.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
     }
 }
